A stat entry carries gem and mana amounts, and for each soul both the amount asked for and the amount the user holds, yet it cannot say whether those amounts are met. Any screen that wants to show what is missing has to compare the numbers itself, and each could do it differently. Given the gem and mana the user holds, an entry should tell whether everything is covered, how much gem and mana is missing, which souls fall short, and by how many: per soul, by soul id and in total. Existing fields must stay as they are.

The entry today is a plain holder. It has gem and mana as integers, a souls array whose elements carry soul_id, count and user_count, and further fields ending in pickups. The properties around these places only get and set. The one piece of knowledge that makes the soul numbers useful, that user_count is to be measured against count, exists nowhere as behaviour. The comment on SoulStatus even says the two counts are never combined.

That leaves the comparison to whoever holds the entry. I know that Status exposes two of these, str and def, that PowerUpExplanation takes an array of SoulStatus for its soul icons, and that SoulIcon takes a single one. The question of what is still missing therefore comes up naturally at three levels: the whole entry, the list of souls, and one soul. It makes sense to answer it at each level from one rule instead of letting each screen write its own subtraction.

I read count as the amount asked for and user_count as the amount held. The names and the power-up use point that way, and the request states it outright, but it is probably worth checking once against real server data. If count turned out to be something else, the new answers would be wrong while the stored values would still be right, so I spell the meaning out in the SoulStatus comment where a reader can challenge it.

The rule itself is small: when what is held is below the amount, the lack is the difference, otherwise it is zero. I put it in one private static method on Statusinfo, LackOf, and use it for gem, mana and the soul counts alike. The nested class can call a private static member of its enclosing class by its simple name, so nothing has to become public for that. Clamping at zero matters, because a surplus in one soul must never cancel a lack in another when totals are added up.

Gem and mana differ from souls in one respect: the entry has no field for how much the user holds of them. The caller therefore has to pass those in, as held_gem and held_mana. I prefer that to adding held-amount properties to the entry, which would need filling before each question and could go stale as soon as the user spends something.

I make all the new members methods and not read-only properties. The class looks like something a deserialiser fills through its public properties, and probably is; a get-only property could be picked up by such a mapper, or written out again on the way back. Methods keep the set of data members exactly as it is, which is the safest way to add behaviour to a type of this shape.

For the list, GetLackingSouls returns the SoulStatus elements that fall short, in the order they have in souls. Returning the same element type means the result fits wherever an array of SoulStatus is already accepted, including the icon setup in PowerUpExplanation. The elements are the originals and not copies, so a caller who changes one changes the entry; the comment says so. Building it needs a growable list, hence the import of System.Collections.Generic beside the existing using.

The class already treats a null souls array as a normal state, since the comment above ToString says that such an array adds no element lines. I follow that: with null souls the lacking list is empty, never null, and the sums over it are zero. A null element inside the array is skipped as well, because there is nothing to compare in it.

Two sums sit on top of that list. GetLackingSoulTotal adds up all missing souls, for a single figure on a screen. GetLackingSoulCount takes a soul_id and adds up the lack of the elements with that id, returning zero when the id is absent or covered. Both go through GetLackingSouls, so the filter exists only once and the answers cannot drift apart.

Take an entry with gem 10, mana 500 and two souls: soul_id 7 with count 3 and user_count 1, and soul_id 9 with count 2 and user_count 5. A user holds 12 gem and 450 mana. Under the present lines the caller gets those raw numbers and nothing more. Under the new ones GetLackingGem(12) is 0, GetLackingMana(450) is 50, GetLackingSouls() holds only the element for soul 7, GetLackingSoulCount(7) is 2, GetLackingSoulCount(9) is 0, and the total is 2, not reduced by the surplus of soul 9. IsCoveredBy(12, 450) is false.

The exact boundary deserves a second case. With the same gem and mana, souls null, and a user holding exactly 10 gem and 500 mana, both differences are zero because the comparison is strict: held equal to the amount is not below it. The soul list is empty, so IsCoveredBy(10, 500) is true. With 9 gem instead, GetLackingGem gives 1 and the answer turns false.

One limit I accept knowingly is that souls are judged element by element. If the same soul_id appeared twice, each with count 3 and user_count 4, each element would be covered on its own even though six are asked for and four are held. Merging such rows would mean guessing whether user_count is repeated or split between them, and nothing here settles that. A list with one element per soul is the likely form, so I document the per-element rule and do not invent a merge.

Some comments have to move with the behaviour. The claim on SoulStatus that the counts are never combined stops being true once GetLackingCount compares them, so it is reworded to give the meaning of each count and to say that the comparison changes neither. The comment at the top of the file gains a few lines about the new questions. Nothing in the existing properties changes, and I leave the printed text alone, so a caller who ignores the new methods notices nothing.

Tests should pin down the values above, and in particular held just below, equal to and above the amount for gem, mana and a soul. They should also check that the lacking list keeps the order of souls and hands back the same objects, that null souls and a null element give an empty list and zero sums, that an unknown soul_id gives zero, and that a single short soul is enough to make IsCoveredBy false when gem and mana are plentiful.

@@ -2,8 +2,13 @@
  * Holds one stat entry: gem and mana amounts, per-soul counts, and a set of fields that match
  * Gacha's exactly. ToString prints gem and mana, each SoulStatus on an indexed line, and then the
  * Gacha-shaped fields and pickups in declaration order.
+ *
+ * The entry also tells what is still missing to meet its gem, mana and soul amounts. The held gem
+ * and mana are passed in by the caller, the held souls are read from each SoulStatus. These are
+ * methods, not properties, so the set of data members stays the same.
  */
 namespace FFOAPI {
+	using System.Collections.Generic;
 	using System.Runtime.Serialization.Formatters.Binary;
 
 
@@ -19,11 +24,68 @@
 			set;
 		}
 		/// <summary>
+		/// How much gem is missing when held_gem is at hand; 0 once it is enough.
+		/// </summary>
+		public int GetLackingGem(int held_gem){
+			return LackOf(gem, held_gem);
+		}
+		/// <summary>
+		/// How much mana is missing when held_mana is at hand; 0 once it is enough.
+		/// </summary>
+		public int GetLackingMana(int held_mana){
+			return LackOf(mana, held_mana);
+		}
+		/// <summary>
+		/// The one rule behind every lack: a surplus counts as 0, so it never makes up for
+		/// something else that is missing.
+		/// </summary>
+		private static int LackOf(int amount, int held){
+			return held < amount ? amount - held : 0;
+		}
+		/// <summary>
 		/// Elements are the nested Statusinfo.SoulStatus, which adds user_count next to count.
 		/// </summary>
 		public SoulStatus[] souls {
 			get;
 			set;
+		}
+		/// <summary>
+		/// The elements of souls whose user_count is below count, in the order of souls. Each
+		/// element is judged on its own. They are the same objects, not copies; the array is empty
+		/// and never null when nothing is missing.
+		/// </summary>
+		public SoulStatus[] GetLackingSouls(){
+			List<SoulStatus> __lacking = new List<SoulStatus>();
+			if(souls != null)
+			for(int __i=0;__i<souls.Length;__i++)
+			{
+				if(souls[__i] != null && !souls[__i].IsCovered())
+				{ __lacking.Add(souls[__i]); }
+			}
+			return __lacking.ToArray();
+		}
+		/// <summary>
+		/// How many of the soul with this id are missing; 0 if it is covered or not in souls.
+		/// </summary>
+		public int GetLackingSoulCount(int soul_id){
+			int __count = 0;
+			SoulStatus[] __lacking = GetLackingSouls();
+			for(int __i=0;__i<__lacking.Length;__i++)
+			{
+				if(__lacking[__i].soul_id == soul_id)
+				{ __count += __lacking[__i].GetLackingCount(); }
+			}
+			return __count;
+		}
+		/// <summary>
+		/// How many souls are missing over all elements of souls.
+		/// </summary>
+		public int GetLackingSoulTotal(){
+			int __total = 0;
+			SoulStatus[] __lacking = GetLackingSouls();
+			for(int __i=0;__i<__lacking.Length;__i++)
+			{ __total += __lacking[__i].GetLackingCount(); }
+			return __total;
 		}
 		/// <summary>
 		/// From id through pickups the names and types repeat Gacha's, but the two classes are
@@ -87,6 +149,15 @@
 		public int[] pickups {
 			get;
 			set;
+		}
+		/// <summary>
+		/// True when held_gem and held_mana reach gem and mana and no soul falls short. A null
+		/// souls array asks for no souls.
+		/// </summary>
+		public bool IsCoveredBy(int held_gem, int held_mana){
+			return GetLackingGem(held_gem) == 0
+				&& GetLackingMana(held_mana) == 0
+				&& GetLackingSouls().Length == 0;
 		}
 		/// <summary>
 		/// A null souls or pickups array adds no element lines, and the remaining fields still
@@ -125,8 +196,9 @@
 			return __ret;
 		}
 		/// <summary>
-		/// Records a soul id with two separate counts, count and user_count, which are printed side
-		/// by side and never combined.
+		/// Records a soul id with two separate counts: count is the amount asked for, user_count is
+		/// the amount the user holds. They are printed side by side; GetLackingCount compares them
+		/// and changes neither.
 		/// </summary>
 		public class SoulStatus {
 			public SoulStatus() {}
@@ -141,6 +213,18 @@
 			public int user_count {
 				get;
 				set;
+			}
+			/// <summary>
+			/// How many of this soul are missing; 0 once user_count reaches count.
+			/// </summary>
+			public int GetLackingCount(){
+				return LackOf(count, user_count);
+			}
+			/// <summary>
+			/// True when user_count reaches count.
+			/// </summary>
+			public bool IsCovered(){
+				return GetLackingCount() == 0;
 			}
 			public override string ToString(){
 				string __ret = "SoulStatus:{\r\n";
